The price collection of a performance can only be enumerated. Anyone who needs the prices of one zone, or the one price for a given performance, package, zone, price type and layer, has to write the filter again. The same goes for judging whether an entered amount is allowed, which differs between web sales and other sales.

Let the contract answer these questions itself, and never offer disabled prices. An amount for a non-editable price must equal that price; an editable one has its own minimum. Clarify which documented minimum applies. The data that is exchanged must stay the same.

Prices is an empty subclass of List<PriceSummary>. It gives the collection a name and nothing more, so the only way to get at a particular price is to loop over it or filter it from outside. PerformanceDetail exposes it directly as its Prices property, so whoever holds a performance detail gets a flat list and has to know which identifiers tell one row from another.

That knowledge is easy to get slightly wrong. A row carries a performance, a package, a zone and a price type, and further down a layer type. A filter that compares only zone and price type compiles and usually looks right, yet it can pick up a package row or a layer row with a different amount. Forgetting the enabled status has a similar effect: a price that is switched off is offered as if it were valid. The collection is the natural place to hold these rules once.

The second gap is the editable price. IsEditable stands next to a separate web flag, and there are two properties, EditableMinPrice and MinPrice, whose comments are word for word the same: "Returns or sets the minimum price of the prices." Nothing tells a reader which of them limits an amount typed in by a customer. The name EditableMinPrice is the only hint, and I follow it. What MinPrice means beyond its name I cannot derive from the code, so its comment only gains the statement that entered amounts are not checked against it.

I want methods and not computed properties. These classes form a service contract, and serializers probably pick up public properties, so a new property could appear in the exchanged data. Methods leave the set of properties, their names and their types alone. The cost is that a client working from generated proxy classes probably does not receive the methods; only code that references this contract assembly benefits, which I accept.

On the collection I plan two queries. ForZone takes a performance and a zone and returns a new Prices with the enabled matches in their existing order, empty when nothing matches. It deliberately keeps every package, price type and layer, because it answers what is on sale in that zone. Returning Prices instead of a lazy sequence means that the result can be queried again with the same methods and does not change when the source list does. The PriceSummary objects inside are still the same instances.

FindPrice answers the narrower question and returns one PriceSummary or null. It relies on IsFor on the row, which compares all five identifiers. I considered leaving the layer out and taking the first hit, but then two rows that differ only in layer would make the answer depend on list order. With the layer as an optional nullable argument, leaving it out selects rows without a layer, and a caller who wants a layered price has to say so. If the service sets a layer on every row, the short form finds nothing; that still has to be checked against real data, but null is a safer answer than a wrong amount. Should two enabled rows share all five identifiers, the first one is returned.

Take a list with two rows for performance 10, package 0, zone 3 and price type 1, neither with a layer: the first disabled at 25, the second enabled at 30. Today an outside filter on the identifiers alone that takes the first match lands on 25. FindPrice(10, 0, 3, 1) skips the disabled row and returns the one at 30. ForZone(10, 3) returns a collection with just that row, and FindPrice(10, 0, 4, 1) returns null.

For amounts, CanEdit chooses between the two flags: the web flag for web sales, IsEditable for all others. I treat them as independent, since they are separate settable properties and nothing in the type ties one to the other. Requiring both for the web would be stricter, but it would be a rule that I invent. AcceptsAmount then has three outcomes: a disabled price accepts nothing, a price that is not editable in that channel accepts only its exact Price, and an editable one accepts anything from EditableMinPrice upwards, the minimum itself included.

With an enabled row at Price 20 and EditableMinPrice 10, editable but not editable for the web, an amount of 10 is accepted when forWeb is false and 9.99 is refused. With forWeb true, 10 is refused and only 20 passes. An editable row whose Price lies below its EditableMinPrice refuses its own listed price, and I think that is right: a starting value of 0 with a minimum of 5 should not let 0 through.

Compatibility looks unproblematic. Prices stays a List<PriceSummary> with its implicit constructor, so it can be created, filled and enumerated as before, and every property keeps its signature. The filtering needs System.Linq, which is part of the platform. PerformancePriceResponse also has a property called Prices, but its type is PerformancePriceStrings, so it is unaffected.

Tests should pin down that disabled rows never come out of either query, that ForZone keeps the order and leaves the source list untouched, and that rows differing only in package or only in layer are told apart. For amounts, the values worth fixing are exactly the minimum, just below it, the exact price of a non-editable row, and one row whose two editable flags disagree. A serialization round trip of a filled Prices before and after would confirm that the exchanged data is the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Ralnetor.Service.Contract
@@ -8,6 +9,25 @@
 	/// </summary>
 	public class Prices: List<PriceSummary>
 	{
+		/// <summary>
+		/// Returns the enabled prices of a performance in a zone, in the order of this collection.
+		/// The result is empty when there are none.
+		/// </summary>
+		public Prices ForZone(int performanceId, int zoneId)
+		{
+			var prices = new Prices();
+			prices.AddRange(this.Where(price => price.Enabled && price.PerformanceId == performanceId && price.ZoneId == zoneId));
+			return prices;
+		}
+
+		/// <summary>
+		/// Returns the first enabled price with the given identifiers, or null when there is none.
+		/// Without a layer type only prices that have no layer type are considered.
+		/// </summary>
+		public PriceSummary FindPrice(int performanceId, int packageId, int zoneId, int priceTypeId, int? layerTypeId = null)
+		{
+			return this.FirstOrDefault(price => price.Enabled && price.IsFor(performanceId, packageId, zoneId, priceTypeId, layerTypeId));
+		}
 	}
 
 	/// <summary>
@@ -36,6 +56,18 @@
 		public int PriceTypeId { get; set; }
 
         /// <summary>
+        /// Indicates whether the price belongs to exactly the given identifiers.
+        /// </summary>
+		public bool IsFor(int performanceId, int packageId, int zoneId, int priceTypeId, int? layerTypeId)
+		{
+			return PerformanceId == performanceId
+				&& PackageId == packageId
+				&& ZoneId == zoneId
+				&& PriceTypeId == priceTypeId
+				&& LayerTypeId == layerTypeId;
+		}
+
+        /// <summary>
         /// Returns or sets the price of the prices.
         /// </summary>
 		public decimal Price  { get; set; }
@@ -51,6 +83,14 @@
 		public bool IsEditable { get; set;}
 
         /// <summary>
+        /// Indicates whether the price can be edited, either in web sales or in all other sales.
+        /// </summary>
+		public bool CanEdit(bool forWeb)
+		{
+			return forWeb ? IsEditableForWeb : IsEditable;
+		}
+
+        /// <summary>
         /// Returns or sets the layer type identifier of the prices.
         /// </summary>
 		public int? LayerTypeId { get; set; }
@@ -61,9 +101,29 @@
 		public bool IsEditableForWeb { get; set; }
 
         /// <summary>
-        /// Returns or sets the minimum price of the prices.
+        /// Returns or sets the lowest amount that is accepted when the price is edited.
         /// </summary>
 		public decimal EditableMinPrice { get; set; }
+
+        /// <summary>
+        /// Indicates whether the given amount is allowed for the price.
+        /// A disabled price accepts no amount, a price that cannot be edited only its own price,
+        /// and an editable price any amount from the editable minimum price upwards.
+        /// </summary>
+		public bool AcceptsAmount(decimal amount, bool forWeb)
+		{
+			if (!Enabled)
+			{
+				return false;
+			}
+
+			if (!CanEdit(forWeb))
+			{
+				return amount == Price;
+			}
+
+			return amount >= EditableMinPrice;
+		}
 
         /// <summary>
         /// Returns or sets the default base indicator of the prices.
@@ -82,6 +142,7 @@
 
         /// <summary>
         /// Returns or sets the minimum price of the prices.
+        /// Entered amounts are checked against the editable minimum price, not against this value.
         /// </summary>
 		public decimal MinPrice { get; set; }
 
